The condition cells can only be used with a mouse. A cell never takes keyboard focus, so Tab skips the whole condition view. There is no way to show a cell's information panel or open its editor without pointing and clicking. Screen readers also get nothing useful from a cell.

A standalone cell should be reachable with Tab and the arrow keys. Focusing it should fill the panel and highlight it, as hovering does. Enter or Space should open the same editor a click opens, including the subclass editors. The cell should expose its description and grade to assistive technology. Cells that belong to a parent object stay out of all this.

Today the cell reacts to three mouse events, on itself and on the canvas it creates in the constructor. Entering calls OnMouseEnter, which looks up the current report's template, fills the information panel and switches to highlight brushes. Leaving calls OnMouseLeave, which resets the panel and the fill. A mouse down freezes the panel and calls TemplatedClick, and ExtendedConditionUiElement overrides TemplatedClick to open its own editor. Both hover and click are skipped when ParentObject is set. Leaving runs either way.

Nothing handles the keyboard. The class derives from UserControl, and UserControl overrides both Focusable and IsTabStop to false by default. Nothing here turns them back on, so Tab passes over every cell and no key ever reaches one. The editor path hangs entirely on the mouse down handler. The information panel, which is the only place a cell's full text shows, is only reachable by hovering.

The wanted behaviour follows the mouse model. Gaining keyboard focus should act like hovering. Losing it should act like leaving. Enter or Space should act like a click. The arrow keys should move to the neighbouring cell, because a condition view is a grid of cells and tabbing through it in document order is slow.

I first consider adding a second, keyboard-only route to the editor. That would duplicate the freeze and log handling and risk drifting from the mouse route. Instead I move the body of the mouse down handler, unchanged, into one private Activate method that keeps the ParentObject check, SetFrozen, TemplatedClick(DescriptionName) and the LogsController fallback. Both the mouse handler and the key handler call it. Because Activate still goes through the virtual TemplatedClick, Enter on an ExtendedConditionUiElement opens the subclass's editor without that class changing.

Focusability has to respect ParentObject. A cell that belongs to another control ignores hover and click, so it should not take a tab stop either, or Tab would land on a cell that does nothing. ParentObject is an auto-property today. I give it a backing field and keep the same public get and set, so callers compile as before. Its setter calls a small method that sets Focusable and IsTabStop to whether the parent object is null. The constructor calls the same method, so a fresh cell is focusable. One edge case remains: if ParentObject is assigned while the cell holds focus, WPF moves keyboard focus off the cell once it stops being focusable. It also stops taking new focus and stops reacting to keys, since the key handler also checks ParentObject.

For the arrow keys I use MoveFocus with a TraversalRequest in the matching FocusNavigationDirection. WPF's directional navigation then finds the nearest focusable element on that side, with no knowledge of the grid layout needed here. I set e.Handled to MoveFocus's result rather than always true. That way an arrow at the edge of the view, where nothing lies in that direction, still bubbles up, and an enclosing ScrollViewer can scroll. Enter and Space are always marked handled after Activate.

The focus handlers need care around the mouse. GotKeyboardFocus and LostKeyboardFocus are routed events, so each handler first checks that NewFocus or OldFocus is the cell itself. If the pointer is already over the cell or its canvas, the hover has filled the panel, and focus arriving should not redo it. Likewise, focus leaving while the pointer still rests on the cell should not reset a panel the mouse is still showing. A small helper checks IsMouseOver on the cell and on Canvas, guarding against Canvas having been replaced with null. The lost-focus path does not check ParentObject, matching the mouse leave handler, which also runs either way.

The opposite overlap matters too. Suppose a cell has keyboard focus and the pointer passes over it and leaves. The existing leave handler would reset the panel and drop the highlight, and the focused cell would look unfocused. So after OnMouseLeave, the leave handler calls OnMouseEnter again when ParentObject is null and the cell is keyboard focused. The same handler serves the canvas, so leaving the canvas of a focused cell restores it as well. I do not solve the case where the pointer hovers a different cell while this one is focused. That cell's leave resets the panel while this cell keeps its highlight. It is the same state the mouse alone produces today when hovering moves between cells, and I can live with it.

When Enter opens the editor, focus moves to the editor window. LostKeyboardFocus then calls OnMouseLeave, which calls ResetInfoPanel on a panel that Activate has just frozen. That is exactly what a click does today once the pointer moves away. Whatever ResetInfoPanel does with a frozen panel, probably ignoring it, the keyboard route gets the same result.

For assistive technology I set AutomationProperties Name and HelpText on the cell, which needs a using for System.Windows.Automation. The name is the visible tag text, or DescriptionName when the tag is empty. The help text is the number text, so a reader hears the grade or the image label. These values must follow changes. The DescriptionTag setter updates them after writing the text. refresh updates them too, because the Grade setter writes the number text first and then calls refresh, and refresh also runs when the tag block becomes visible again. Both setters are plain property writes, so nothing there can throw beyond what refresh already swallows.

A worked example with a standalone cell: the view has loaded, nothing is hovered, and the user presses Tab. Today focus skips the cell because IsTabStop is false, and the panel stays empty. With the change the cell becomes focused. NewFocus is the cell and neither it nor its canvas is under the pointer, so OnMouseEnter(DescriptionName, DescriptionTag) runs. The panel fills and the cell and canvas show their highlight brushes, exactly as if hovered. Pressing Space then runs Activate, which freezes the panel and opens the small editor strategy through TemplatedClick with Sender, Section, Description and DescriptionNew.

A second example: the user presses Right on a cell with nothing focusable to its right. MoveFocus returns false, e.Handled stays false, and the key is left to the parents. Pressing Right on a cell that has a neighbour moves focus there. The old cell's LostKeyboardFocus resets the panel and fill before the new cell's GotKeyboardFocus fills them again, so only one cell is ever highlighted by the keyboard.

Nothing here changes a mouse-only session. Mouse enter is untouched. The mouse down handler calls the same code through Activate. The mouse leave handler only adds its restore step when the cell holds keyboard focus, which could not happen before. The class header comment and the refresh summary need a sentence each, so they stay true about keyboard focus and the accessible text.

A test should pin down several things. A new cell is focusable and a tab stop, and it stops being either once ParentObject is set. Enter and Space reach TemplatedClick through an overriding subclass, while other keys do not. An arrow with no neighbour leaves the event unhandled. The automation help text follows the Grade setter, including the -1 case, where it becomes the image label or an empty string depending on ContainImages.

@@ -5,12 +5,14 @@
  * reloads the paired canvas through UiController. Hovering the cell or its canvas fills the
  * information panel and switches to highlight brushes, and leaving resets both. A click freezes
  * that panel and opens an editor window through TemplatedClick, which subclasses override to pick
- * a different editor.
+ * a different editor. A standalone cell also takes keyboard focus: focusing it acts like hovering,
+ * Enter or Space act like a click, and the arrow keys move focus to the neighbouring cell.
  */
 namespace VcrApp.UC.ReportEditor.Condition
 {
     using System;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Input;
@@ -55,12 +57,27 @@
             set
             {
                 TextTextBlock.Text = value;
+                this.UpdateAutomationProperties();
             }
         }
 
         public string DescriptionNew { get; set; }
 
-        public DependencyObject ParentObject { get; set; }
+        private DependencyObject parentObject;
+
+        /// <summary>
+        /// When set, the cell belongs to another control: hover, click and keyboard activation are
+        /// left to that control, and the cell is taken out of the tab order.
+        /// </summary>
+        public DependencyObject ParentObject
+        {
+            get { return this.parentObject; }
+            set
+            {
+                this.parentObject = value;
+                this.UpdateKeyboardAccess();
+            }
+        }
 
         public bool ContainImages { get; set; }
 
@@ -172,6 +189,13 @@
             this.NumericValueTextBlock.SetBinding(TextBlock.TextProperty, bind);
 
             ContainImages = false;
+
+            // A UserControl is neither focusable nor a tab stop by default; a standalone cell is
+            // both, so the condition view can be walked and edited from the keyboard.
+            this.KeyDown += this.ConditionUiElement_OnKeyDown;
+            this.GotKeyboardFocus += this.ConditionUiElement_OnGotKeyboardFocus;
+            this.LostKeyboardFocus += this.ConditionUiElement_OnLostKeyboardFocus;
+            this.UpdateKeyboardAccess();
         }
 
         public void Load(System.Collections.Generic.List<ConditionTemplate> conditionTemplates)
@@ -251,9 +275,88 @@
         private void ConditionUiElement_OnMouseLeave(object sender, MouseEventArgs e)
         {
             this.OnMouseLeave();
+            // A cell that holds keyboard focus keeps its panel and highlight once the mouse has
+            // left it, so pointing at it does not lose the keyboard position.
+            if (ParentObject == null && this.IsKeyboardFocused)
+            {
+                this.OnMouseEnter(DescriptionName, DescriptionTag);
+            }
         }
         
         private void ConditionUiElement_OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.Activate();
+        }
+
+        private void ConditionUiElement_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ParentObject != null)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // The same path as a click, so subclasses open their own editor here too.
+                    this.Activate();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    // An arrow with no cell in its direction stays unhandled, so an enclosing
+                    // view can still scroll with it.
+                    e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Left));
+                    break;
+                case Key.Right:
+                    e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
+                    break;
+                case Key.Up:
+                    e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
+                    break;
+                case Key.Down:
+                    e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
+                    break;
+            }
+        }
+
+        private void ConditionUiElement_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Only focus on the cell itself counts, not focus routed up from inside it.
+            if (!ReferenceEquals(e.NewFocus, this) || ParentObject != null)
+            {
+                return;
+            }
+            // Under the pointer the hover has already filled the panel.
+            if (!this.IsPointerOverCell())
+            {
+                this.OnMouseEnter(DescriptionName, DescriptionTag);
+            }
+        }
+
+        private void ConditionUiElement_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!ReferenceEquals(e.OldFocus, this))
+            {
+                return;
+            }
+            // Like the mouse leave handler this runs whatever ParentObject is, but it leaves the
+            // panel alone while the pointer still rests on the cell or its canvas.
+            if (!this.IsPointerOverCell())
+            {
+                this.OnMouseLeave();
+            }
+        }
+
+        private bool IsPointerOverCell()
+        {
+            return this.IsMouseOver || (this.Canvas != null && this.Canvas.IsMouseOver);
+        }
+
+        /// <summary>
+        /// Shared by a click and by Enter or Space: freezes the information panel and opens the
+        /// editor through TemplatedClick, unless the cell belongs to a ParentObject.
+        /// </summary>
+        private void Activate()
         {
 			if (ParentObject == null)
 			{
@@ -271,6 +374,24 @@
 			}
         }
 
+        private void UpdateKeyboardAccess()
+        {
+            var standalone = this.parentObject == null;
+            this.Focusable = standalone;
+            this.IsTabStop = standalone;
+        }
+
+        /// <summary>
+        /// Gives assistive technology the visible tag, or DescriptionName when the tag is empty,
+        /// and the number text, which is the grade or the image label.
+        /// </summary>
+        private void UpdateAutomationProperties()
+        {
+            var name = string.IsNullOrEmpty(this.TextTextBlock.Text) ? this.DescriptionName : this.TextTextBlock.Text;
+            AutomationProperties.SetName(this, name);
+            AutomationProperties.SetHelpText(this, this.NumericValueTextBlock.Text);
+        }
+
         public virtual void TemplatedClick(string description)
         {
             // The editor receives the element itself plus its section, description name and
@@ -289,10 +410,11 @@
 
         /// <summary>
         /// Reapplies the normal fill, not the highlight one, and reloads the canvas, so a refresh
-        /// while hovered drops the highlight.
+        /// while hovered drops the highlight. It also refreshes the accessible name and grade text.
         /// </summary>
         private void refresh()
         {
+            this.UpdateAutomationProperties();
             MainRectangle.Fill = Fill;
             this.Background = Fill;
             UiController.LoadCanvas(Canvas, this);
